While the cart is hovered or dragged, it shows both its left and right arrow sprites wherever it stands on the rail. At either end of the rail one of them is misleading: it points towards a stretch the cart can never enter, since drags and clicks are clamped to the range. Please make the arrows honest, so that each appears only while there is rail left on its side, and keeps up as the cart moves. When the arrows are not wanted, both stay hidden as today. Before the range is known, both should still appear.

SetHovered takes one boolean and hands it unchanged to both _leftSprite and _rightSprite. The arrows therefore say only that the cart is under the pointer or in the player's grip. They look like a statement about where the cart can go, though, and at the ends of the rail that statement is wrong.

The information needed to correct this already lives in the class. SetStartPosition works out _minX and _maxX from the nearest waypoint and its adjacent one, and the class comment says this range clamps clicks and drags. The cart's own x is in _moveEntity._position.x. All that is missing is a comparison between them at the point where the arrows are switched.

Take a rail from 100 to 400 with the cart resting at 100. Today SetHovered(true) makes both arrows visible, so the left one invites a drag that the clamp will swallow. With the comparison in place, the left test asks whether 100 is greater than 100.5 and fails, while the right test asks whether 100 is less than 399.5 and passes. Only the right arrow appears. At 250 both tests pass and the player sees exactly what they see now.

The half unit in those numbers is a deliberate margin, RAIL_END_MARGIN. An automatic move probably finishes on its target, but I don't want an arrow to hang on exact float equality after a series of steps. Half a unit is small enough that no useful travel is hidden, even on the short rail of 1 to 4 that the range comment uses as its example: at x 2 the left test is 2 against 1.5, and the arrow still shows. The margin affects only the arrows; the clamp range itself keeps its exact ends.

Deciding once, when the hover begins, is not enough. A drag can start in the middle and finish at an end, and the right arrow has to vanish when the cart gets to 400 and come back when it is pulled away. So the class has to remember that arrows are wanted, separately from which ones are on screen. _arrowsWanted holds the first, and _leftArrowShown and _rightArrowShown hold the second.

I considered hooking the check into SetPosition, since a drag goes through it. That would miss automatic moves, which the movement entity carries out by itself, and a pointer can probably rest on the cart while such a move is still running. Update already runs for both cases, so a single call there covers every way the cart can travel. The price is that an arrow may be a frame late after a drag step, which nobody will notice.

Within Update the check has to sit outside the IsMoving condition that guards the hit box. If the entity takes its last step and stops before the cart's own Update runs, a check inside that block would never see the final position, and the arrow at the end would stay lit until something else changed. Running it unconditionally avoids any dependence on the order in which the two components update. When no arrows are wanted, RefreshArrows returns at once, so an idle cart does almost no extra work.

RefreshArrows touches a sprite only when its answer differs from the remembered one. SetHovered is different: it always sends both values, as it does now. I can't assume the arrows start out hidden in the prefab, so skipping a hide because a fresh flag already reads false could leave an arrow visible that today would be switched off. Sending unconditionally there keeps SetHovered(false) as reliable as it is, and it gives the per-frame check flags that match what was last sent.

There is one trap at start-up. Until SetStartPosition has run, _minX and _maxX are both zero, and comparing against them would hide one or both arrows for no good reason. A cart at x 250 would fail the right test against a maximum of zero. I set _hasRange at the end of SetStartPosition, after both branches have assigned the ends, and let both tests pass until then. A hover before that point behaves as it does now, and the first Update afterwards corrects the arrows if they are still up.

Other positions come out sensibly without special treatment. The starting position comes from the main character rather than from a waypoint, so it may lie slightly outside the range; at 95 on the 100 to 400 rail only the right arrow shows, and that is the way the cart can go. If the two waypoints share the same x, the rail has no length, both tests fail, and no arrow appears, which is again true of the cart.

SetHovered keeps its name and its parameter, so existing calls still compile. Its meaning does shift for anyone who calls it directly: true now asks for the arrows that apply instead of forcing both. The manager passes pointer input through MouseDown, MouseMove and MouseUp and needs nothing new. The comment on SetState says that HOVERED and DRAGGED show the arrow sprites, which would become too broad, so it needs the same qualification, and the class comment should mention what the arrows now mean.

A test should fix the range at 100 to 400 and check the visible pair at 100, 250 and 400 after SetHovered(true), expecting right only, both, and left only. It should then keep the hover on, move the cart from 250 to 400 and back, and run Update after each step, to prove that the right arrow goes and returns. SetHovered(false) followed by Update must leave both hidden at all three positions. A last case calls SetHovered(true) before SetStartPosition and expects both arrows.

@@ -4,7 +4,8 @@
  * MouseMove sets x directly. A short click elsewhere sends the cart toward that x through a
  * MoveableEntity, whose direction callback turns the lever. SetStartPosition must run before input
  * is handled, because it fixes the y used for every move and the x range that clamps clicks and
- * drags.
+ * drags. While the cart is hovered or dragged, arrow sprites show the ways it can still travel, so
+ * an arrow that would point past an end of that range stays hidden.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	private bool _mousedownHit;
 	private float _maxX;
 	private float _minX;
+	// True once SetStartPosition has filled in _minX and _maxX.
+	private bool _hasRange;
+	
+	// Whether arrows are wanted at all, and what was last sent to each arrow sprite.
+	private bool _arrowsWanted;
+	private bool _leftArrowShown;
+	private bool _rightArrowShown;
+	
+	// Within this distance of an end of the rail the cart counts as standing on that end.
+	private const float RAIL_END_MARGIN = .5f;
 	// ==================================================================================
 	
 	public MoveableEntity _moveEntity;
@@ -108,7 +119,8 @@
 		
 	/// <summary>
 	/// Same-state calls return early, so the hover sound plays once on entering HOVERED. HOVERED
-	/// and DRAGGED show the arrow sprites, and every other state hides them.
+	/// and DRAGGED show the arrow sprites that have rail left on their side, and every other state
+	/// hides both.
 	/// </summary>
 	public void SetState(RailCartState newState) {
 		if (_state == newState) {
@@ -155,6 +167,8 @@
 			_maxX = wpt._position.x;
 			_minX = adjWpt._position.x;
 		}
+		
+		_hasRange = true;
 	}
 	
 	public bool IsDragged() { return _state == RailCartState.DRAGGED; }
@@ -203,9 +217,48 @@
 		}
 	}
 		
+	/// <summary>
+	/// Turns the arrows on or off. When on, each arrow shows only while there is rail left on its
+	/// side. Both sprites are always set here, whatever they showed before.
+	/// </summary>
 	public void SetHovered(bool hover) {
-		_leftSprite.SetVisible(hover);
-		_rightSprite.SetVisible(hover);
+		_arrowsWanted = hover;
+		_leftArrowShown = hover && HasRailOnLeft();
+		_rightArrowShown = hover && HasRailOnRight();
+		
+		_leftSprite.SetVisible(_leftArrowShown);
+		_rightSprite.SetVisible(_rightArrowShown);
+	}
+	
+	/// <summary>
+	/// Brings the arrows in line with the current position. A sprite is touched only when its
+	/// visibility changes.
+	/// </summary>
+	private void RefreshArrows() {
+		if (!_arrowsWanted) {
+			return;
+		}
+		
+		bool showLeft = HasRailOnLeft();
+		if (showLeft != _leftArrowShown) {
+			_leftArrowShown = showLeft;
+			_leftSprite.SetVisible(showLeft);
+		}
+		
+		bool showRight = HasRailOnRight();
+		if (showRight != _rightArrowShown) {
+			_rightArrowShown = showRight;
+			_rightSprite.SetVisible(showRight);
+		}
+	}
+	
+	// Both checks answer true until the range is known.
+	private bool HasRailOnLeft() {
+		return !_hasRange || _moveEntity._position.x > _minX + RAIL_END_MARGIN;
+	}
+	
+	private bool HasRailOnRight() {
+		return !_hasRange || _moveEntity._position.x < _maxX - RAIL_END_MARGIN;
 	}
 	
 	public void SetPosition(float x) {
@@ -301,6 +354,10 @@
 		_bonnie.Update();
 		_evvadex.Update();
 		
+		// Not limited to IsMoving: drags move the cart too, and an automatic move may already have
+		// ended by the time this runs.
+		RefreshArrows();
+		
 		if (_moveEntity.IsMoving()) {
 			_cartSprite.UpdateHitBox();
 		}
